In free-aim mode the camera looks for a target on every late update and hands over to lock-enemy as soon as one is found, even while the player's finger is still turning the view. Sweeping past one enemy towards another can therefore take the aim away mid-drag. We want an optional setting, in seconds, that holds back the automatic lock while a finger is down in this mode and for that long after it lifts. It should be off by default, so that existing setups lock exactly as they do now.

CamLateUpdate ends by calling TrySearchTarget with the weapon's ranges, and a true result goes straight to SwitchCamera with CameraType.LockEnemy. Nothing in that condition considers whether the player is dragging. OnInputBegin and OnInputEnd have empty bodies, so the mode keeps no record that a finger is on the screen. The handover is therefore decided only by what the search finds, on the very frame it finds it.

That is awkward for a mode whose purpose is free aim. A player who swings the view from one side to the other passes over enemies along the way, and the first one that satisfies the search ends the free rotation. The input callbacks already tell this class when a finger goes down and when it lifts, so the missing information is available here without asking the manager for anything more.

I want a setting in seconds, LockHoldTime, with 0 meaning off. Anything above 0 holds the lock back while a finger is tracked and for that many seconds after it lifts. A plain on/off flag for the drag alone would be smaller, but the search would then run on the first late update after release, which gives the player no moment to settle or to begin a second swipe. One number covers both parts. The cost is that a hold with no tail at all cannot be expressed exactly, though a very small value comes close enough.

The default has to stay at 0. I know that CameraControlManager creates this mode with a plain parameterless constructor, so it gets whatever the class starts with, and changing how locking feels should be a deliberate choice made there. With the option at 0, IsLockHeld returns false before it looks at any finger state, and the search runs with the same arguments as today. Negative values are clamped to 0 in the setter, so they mean off rather than something undefined.

The check goes in front of the search and short-circuits it, instead of letting the search run and ignoring its answer. TrySearchTarget probably records the target it finds somewhere in the manager, and a recorded target without a switch to lock-enemy would leave the two out of step. The consequence is that anything else the search refreshes stands still during a hold. Whether anything depends on that, such as an on-screen marker, still has to be checked before the option is turned on.

For the finger itself I keep a bool next to the ID rather than reserving an ID value for "none", because I cannot rule out that a mouse or editor input path passes a negative number. A new touch always becomes the tracked finger. Only the lift of that finger starts the tail, so lifting some other finger does not cut the hold short. If finger 2 lands while finger 1 is dragging and then lifts, the tail starts, and the next OnInputHandle for finger 1 picks it up again.

That pickup in OnInputHandle matters for another case too. A finger may already be down when the game switches into free rotation from another mode, and its begin call has then probably gone to that other mode. Without the pickup such a drag would not count, and the lock could still take the view away in the middle of it. It happens before the yaw handling and does not touch the rotation steps.

Leaving the mode needs care for the opposite reason. If the camera is switched while a finger is down, the matching end call probably goes to the next mode, and this object would go on believing that the finger is still held. On return it would suppress the lock until some later touch came and went. CamLeave therefore clears both the finger and the remaining tail. A lost end call within the mode is less serious, since the next touch replaces the stale finger and its lift starts the tail normally.

Take a hold of 0.5 with finger 0 going down and an enemy coming into range while it moves. Under the present lines the next late update in which the search succeeds switches to lock-enemy. Under the new ones the search is skipped for as long as the finger is tracked. If the finger lifts at time 12.0, the hold runs until 12.5: a late update at 12.25 still skips the search, and one at 12.5 runs it, because the comparison is strictly less than. With the option left at 0, every one of those updates searches as before.

I use Time.time for the tail, so it follows the game's time scale and does not run out during a pause that sets the scale to zero. A plain tap also counts as a touch and starts the tail. Telling taps from drags would need a movement threshold, and I would rather not pick such a number without trying it on a device.

Tests should pin down that the default setting never blocks the search, that a tracked finger blocks it, that the tail ends exactly at its limit, that another finger's lift is ignored, and that CamLeave clears the state. A finger seen first through OnInputHandle deserves its own case, since it is the easiest one to break later. The comment at the top of the file also has to mention the hold, because it describes the handover as depending on the search alone.

@@ -2,7 +2,8 @@
  * Default free-aim mode. Dragging turns the camera, with yaw limits while the local player leans
  * on a wall, and each late update keeps the camera at its distance from the player. When the
  * manager's target search succeeds for the current weapon's ranges, the mode hands over to
- * lock-enemy.
+ * lock-enemy. An optional hold (LockHoldTime, off by default) keeps that from happening while a
+ * finger is down and for a short time after it lifts.
  */
 using UnityEngine;
 
@@ -14,6 +15,44 @@
     public class FreeRotateCamera : CameraControl_Base
     {
 
+        #region 拖曳時暫停自動鎖定
+
+        private float mLockHoldTime = 0f;
+        private bool mHasDragFinger = false;
+        private int mDragFingerID = 0;
+        private float mLockHoldUntil = 0f;
+
+        /// <summary>
+        /// 手指放開後繼續暫停自動鎖定的秒數，按住期間也會暫停；0 表示不暫停（預設）
+        /// </summary>
+        public float LockHoldTime
+        {
+            get { return mLockHoldTime; }
+            // Negative values count as 0, which turns the hold off.
+            set { mLockHoldTime = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// 記錄正在拖曳的手指
+        /// </summary>
+        private void TrackDragFinger(int _fingerID)
+        {
+            mHasDragFinger = true;
+            mDragFingerID = _fingerID;
+        }
+
+        /// <summary>
+        /// 目前是否暫停自動鎖定
+        /// </summary>
+        private bool IsLockHeld()
+        {
+            if (mLockHoldTime <= 0f)
+                return false;
+
+            return mHasDragFinger || Time.time < mLockHoldUntil;
+        }
+        #endregion
+
         #region 實作攝影機控制類別
 
         public override CameraType CameraType
@@ -23,10 +62,16 @@
 
         public override void OnInputBegin(int _fingerID, Vector2 _inputPos)
         {
+            // The newest touch always becomes the tracked one, which also replaces a stale finger.
+            TrackDragFinger(_fingerID);
         }
 
         public override void OnInputHandle(int _fingerID, Vector2 _inputPos)
         {
+            // A finger that was already down when this mode was entered has no begin call here.
+            if (!mHasDragFinger)
+                TrackDragFinger(_fingerID);
+
             // 攝影機處理手勢
 
             RightScreenControl _ctrl = mCameraContorl.RightControl();
@@ -63,6 +108,12 @@
 
         public override void OnInputEnd(int _fingerID, Vector2 _inputPos)
         {
+            // Only the tracked finger ends the drag; other fingers may lift in the meantime.
+            if (!mHasDragFinger || mDragFingerID != _fingerID)
+                return;
+
+            mHasDragFinger = false;
+            mLockHoldUntil = Time.time + mLockHoldTime;
         }
 
         public override void CamEnter()
@@ -87,7 +138,8 @@
 
             // The camera has already been placed this frame before the switch happens; the last
             // argument here is true, while SniperCamera passes false.
-            if (mCameraContorl.TrySearchTarget(mAttackManager.Weapon.WData.BaseRange,
+            // While the lock hold is on, the search itself is skipped, not just the switch.
+            if (!IsLockHeld() && mCameraContorl.TrySearchTarget(mAttackManager.Weapon.WData.BaseRange,
                 mAttackManager.Weapon.WData.LockDecreasingRange, mCameraContorl.ViewPortRange, true))
             {
                 mCameraContorl.SwitchCamera(CameraType.LockEnemy);
@@ -96,6 +148,9 @@
 
         public override void CamLeave()
         {
+            // The finger may lift while another mode is active, so nothing is carried over.
+            mHasDragFinger = false;
+            mLockHoldUntil = 0f;
         }
         #endregion
     }
